The multi-select tree view works, but several of its helpers do simple collection work in a roundabout way. FindNodes scans the search result twice, once to count the case mismatches and once to copy into a pre-sized array. FindNode and IsSelected use hand-written search loops. The Shift-range code collects nodes in an untyped Queue. Both the Shift and plain clicks clear the list behind a null check that can never matter. This makes the selection logic harder to read and to change. The aim is to express all of this directly, with every result, order and exception left as it is today.

The class keeps its own selection in the ArrayList m_coll and has to stay that way: SelectedNodes exposes that list as an ArrayList, and ControlTreeView, which derives from this class, relies on the protected members and on IsSelected. So the storage type is fixed. What I can clean up is the code around it, where counters, flags and non-generic helpers hide fairly simple intent.

FindNodes is the clearest case. Nodes.Find matches keys without regard to case, so the method filters the hits down to those whose Name equals key exactly. It does this by walking the array once to count the mismatches in tn2, sizing a new array as tn3.Length - tn2, then walking again with a running index tn1 to fill it. The whole thing is a filter that keeps order. If Find returns nodes named "item", "Item" and "ITEM" for the key "Item", the first pass counts 2 mismatches, the array gets length 1 and holds the "Item" node. Where(t => t.Name == key).ToArray() over the same Find result gives exactly that one-element array, in the same order, and an empty array when nothing matches exactly. The summary comment describes the two passes, so I rewrite it to say only what the method returns.

FindNode has subtler rules that must survive. With more than one hit it returns the first exact-case match or null. With exactly one hit it returns that node even when its case differs. With no hits it returns null. The present code spreads this over a mutable tn, a foreach with break, and an else-if on Length == 1. I keep the Length > 1 test and return tn2.FirstOrDefault(t => t.Name == key) in that branch. For the rest, FirstOrDefault() gives the single element for one hit and null for an empty array, which is the same as the old else-if plus the default null. For example, hits "item" and "ITEM" for the key "Item" still give null, and a lone hit "item" is still returned.

IsSelected loops over m_coll with foreach (MultiSelTreeNode f in m_coll) and returns true on the first Tag match, all guarded by MultiSelect && m_coll.Count > 0. I turn this into an early return when MultiSelect is off, followed by m_coll.Cast<MultiSelTreeNode>().Any(f => f.Tag == node.Tag). The Count check becomes unnecessary, because Any on an empty sequence returns false without calling the predicate, so a null node with an empty selection still answers false and does not throw. I choose Cast<MultiSelTreeNode> and not Cast<TreeNode> on purpose. The foreach casts each element and throws InvalidCastException for a plain TreeNode that came in through the SelectedNodes setter, and Cast throws in the same way, so behaviour is identical. The comparison stays reference equality on object, so two nodes with null Tags still match, as the summary says.

I could also have replaced m_coll with a List<TreeNode> internally and adapted the property. That would change the public property type or force a wrapper, and ControlTreeView probably reads m_coll directly. So I leave the storage alone and change only the code that reads it.

In OnClick, the Shift branch collects the nodes to add in a non-generic Queue, which it only ever fills and then passes to m_coll.AddRange. Nothing is dequeued, so the queue semantics add nothing, and the elements are untyped. A List<TreeNode> says what it holds. ArrayList.AddRange accepts any ICollection, and List<T> implements the non-generic ICollection, so the AddRange line needs no change. The list enumerates in insertion order, as the queue does, so the order of the added nodes is the same.

This touches all four enqueue sites, the ancestor walk, the sibling loop and the two endpoint adds, and each becomes an Add. The worked-example comments at the ancestor walk and the sibling range speak of nodes being enqueued, which would no longer be accurate, so I reword them to say the nodes are collected. Their examples stay. Anchor A and clicked grandchild C still yield C, its parent, then A, and anchor index 4 with clicked index 1 still yields indices 1 to 4, minus any already listed.

Two places in OnClick clear the list through if (m_coll != null && m_coll.Count > 0) m_coll.Clear(); once for Shift without an anchor and once for a plain click. The null half is dead code. RemovePaintFromNodes has already read m_coll.Count before this point, and the very next line calls m_coll.Add, so a null list would fail either way. The Count half is pointless because clearing an empty ArrayList is harmless. A bare m_coll.Clear() says the same thing. The comment in the no-anchor branch, that nodePath is empty so the AddRange below adds nothing, stays true with the list.

The new code needs System.Linq for Cast, Any, Where, FirstOrDefault and ToArray, and System.Collections.Generic for List<TreeNode>. The test project already uses Enumerable, so LINQ is available to this assembly. System.Collections stays, because ArrayList is still used.

A few edge cases need thought. FindNodes with no hits still returns an empty array, not null, and an empty key still makes Nodes.Find throw. FindNode keeps its asymmetry, where a single case-different hit is accepted but several are filtered. I keep that rule on purpose rather than tidying it away, since callers may depend on it. OnSelectionChanged and the painting helpers are left alone. They are not part of this collection cleanup, and the raise pattern there already works.

To pin this down, a test should build a tree with names differing only in case and check FindNodes and FindNode for zero, one and several hits, including the lone-mismatch case. It should check that IsSelected returns false with MultiSelect off and with an empty selection, and true for a different node sharing a selected node's Tag. For the Shift paths it should select a node, Shift-click a sibling three places up and assert that SelectedNodes holds the clicked anchor first and then the range in ascending index order, as before.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,15 +62,9 @@
         /// </summary>
         public bool IsSelected(TreeNode node)
         {
-            if (MultiSelect && m_coll.Count > 0)
-            {
-                foreach (MultiSelTreeNode f in m_coll)
-                {
-                    if (f.Tag == node.Tag)
-                        return true;
-                }
-            }
-            return false;
+            if (!MultiSelect)
+                return false;
+            return m_coll.Cast<MultiSelTreeNode>().Any(f => f.Tag == node.Tag);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -142,32 +138,12 @@
         }
 
         /// <summary>
-        /// Nodes.Find compares keys without regard to case, so the first pass counts the hits whose
-        /// Name differs in case and the second copies only exact matches into an array of that
-        /// size.
+        /// Nodes.Find compares keys without regard to case, so only the hits whose Name matches
+        /// key exactly, case included, are kept, in the order Find returns them.
         /// </summary>
         public TreeNode[] FindNodes(string key)
         {
-            int tn2 = 0;
-            TreeNode[] tn3 = this.Nodes.Find(key, true);
-            foreach (TreeNode t1 in tn3)
-            {
-                if (t1.Name != key)
-                    tn2 = tn2 + 1;
-            }
-
-            TreeNode[] tn = new TreeNode[tn3.Length - tn2];
-            int tn1 = 0;
-
-            foreach (TreeNode t2 in tn3)
-            {
-                if (t2.Name == key)
-                {
-                    tn[tn1] = t2;
-                    tn1 = tn1 + 1;
-                }
-            }
-            return tn;
+            return this.Nodes.Find(key, true).Where(t => t.Name == key).ToArray();
         }
 
         /// <summary>
@@ -176,26 +152,12 @@
         /// </summary>
         public TreeNode FindNode(string key)
         {
-            TreeNode tn = null;
             TreeNode[] tn2 = this.Nodes.Find(key, true);
 
             if (tn2.Length > 1)
-            {
-                foreach (TreeNode t2 in tn2)
-                {
-                    if (t2.Name == key)
-                    {
-                        tn = t2;
-                        break;
-                    }
-                }
-            }
-            else if (tn2.Length == 1)
-            {
-                tn = tn2[0];
-            }
-
-            return tn;
+                return tn2.FirstOrDefault(t => t.Name == key);
+
+            return tn2.FirstOrDefault();
 
         }
 
@@ -249,7 +211,7 @@
                 // clicked node the new anchor.
                 if (bShiftKey)
                 {
-                    Queue nodePath = new Queue();
+                    List<TreeNode> nodePath = new List<TreeNode>();
                     TreeNode t1 = this.m_firstNode;
                     TreeNode t2 = node;
                     if (t1 != null)
@@ -270,12 +232,12 @@
                         if (b1)
                         {
                             // Walks up from the descendant to the ancestor inclusive; e.g. anchor
-                            // A and clicked grandchild C enqueue C, its parent, then A.
+                            // A and clicked grandchild C collect C, its parent, then A.
                             TreeNode parentNode = t2;
                             while (parentNode != t1.Parent)
                             {
                                 if (!m_coll.Contains(parentNode))
-                                    nodePath.Enqueue(parentNode);
+                                    nodePath.Add(parentNode);
                                 parentNode = parentNode.Parent;
                             }
                         }
@@ -283,7 +245,7 @@
                         {
                             // Both nodes are roots or the clicked node is a sibling of the anchor;
                             // e.g. anchor index 4 and clicked index 1 are swapped, so indices 1 to
-                            // 4 are enqueued, skipping nodes already listed.
+                            // 4 are collected, skipping nodes already listed.
                             if ((t1.Parent == null && t2.Parent == null) || (t1.Parent != null && t1.Parent.Nodes.Contains(t2)))
                             {
                                 int i1 = t1.Index;
@@ -301,7 +263,7 @@
                                 while (i1 <= i2)
                                 {
                                     if (!m_coll.Contains(parentNode))
-                                        nodePath.Enqueue(parentNode);
+                                        nodePath.Add(parentNode);
                                     parentNode = parentNode.NextNode;
                                     i1++;
                                 }
@@ -311,9 +273,9 @@
                                 // Nodes in unrelated branches add only the two endpoints, nothing
                                 // between them.
                                 if (!m_coll.Contains(t1))
-                                    nodePath.Enqueue(t1);
+                                    nodePath.Add(t1);
                                 if (!m_coll.Contains(t2))
-                                    nodePath.Enqueue(t2);
+                                    nodePath.Add(t2);
                             }
                         }
                     }
@@ -321,8 +283,7 @@
                     {
                         // With no anchor yet, Shift acts like a plain click; nodePath is empty, so
                         // the AddRange below adds nothing.
-                        if (m_coll != null && m_coll.Count > 0)
-                            m_coll.Clear();
+                        m_coll.Clear();
 
                         m_coll.Add(node);
                         bChanged = true;
@@ -335,8 +296,7 @@
                 {
                     // A plain click replaces the whole selection with the clicked node and sets
                     // the anchor.
-                    if (m_coll != null && m_coll.Count > 0)
-                        m_coll.Clear();
+                    m_coll.Clear();
                     m_coll.Add(node);
                     bChanged = true;
                     m_firstNode = node;
